The fake turbo bonus is meant to live for five seconds, but nothing can follow that lifetime. Reading HasExpired or TimeRemaining throws NotImplementedException every time, so a countdown that polls them each frame pays for an exception per read and never gets an answer.

Both should report the real countdown: time shrinking to zero and never below it, then expired for good, at a cost low enough for per-frame reads. The expiration date should also sit exactly five seconds after the receipt time, not slightly more. TimeLeft keeps returning 0.

The fake bonus has a lifetime on paper only. Its constructor records a receipt time and an expiration date five seconds later, yet the two members that would tell anyone how that lifetime is going, HasExpired and TimeRemaining, both throw NotImplementedException. A five-second expiry is short enough that its purpose is probably to watch a countdown run out, and that is exactly what cannot be done today.

It is also the one part of this class where cost matters. The command itself runs when somebody types it, so shaving allocations from the constructor would gain nothing noticeable. A remaining-time value, on the other hand, is the sort of thing a view reads every frame. At sixty frames a second, a caller that catches and carries on would go through sixty throws a second, each one creating an exception object and unwinding the stack. Whether the real turbo reward view polls these members is something I still have to check, but they are the natural ones for it.

So the getters have to do real work, and do little of it. The obvious way is to compare DateTime.Now with _expirationDate. I don't want that, because DateTime.Now has to apply the time zone offset on every read, and a local time comparison goes wrong if the zone offset shifts in between. I keep a second copy of the expiry in UTC, _expiresAtUtc, and compare it with DateTime.UtcNow. The subtraction of two DateTime values gives a TimeSpan, a struct, so a read allocates nothing.

A Stopwatch is the other candidate, and it would be immune to somebody changing the system clock. But the bonus also publishes an expiration date as wall-clock time, and I prefer the countdown and that date to come from the same instant. If the clock is moved back while the bonus is still alive, the countdown gets longer, which I accept for a debug fake.

Once the bonus has run out, the answer should not change again. I therefore remember expiry in a flag the first time TimeRemaining reaches zero. From then on a read is a field test and a return, with no clock access at all, which helps if the spent bonus stays on screen for a while. It also means that a clock moved back after an observed expiry cannot bring the bonus back to life. HasExpired is defined as TimeRemaining being zero, so the boundary lives in one place and the two members cannot contradict each other for the same instant.

The constructor needs attention as well. At present it reads DateTime.Now twice, and its own comment admits that the expiration lands five seconds plus the gap between the reads after the receipt time. Adding a third, separate reading for the UTC expiry would make that worse. I take one UTC reading, convert it to local time for _receivedAt, and derive both expiry values from it with a shared Lifetime. The receipt time and expiration date remain local times, as they are now.

Take a bonus built at 12:00:00.000 UTC. Reading TimeRemaining two seconds later throws under the present lines; under the new ones it gives three seconds, and HasExpired is false. At exactly 12:00:05.000 the remainder is zero, and since the test is less than or equal to zero, the bonus counts as expired at that very tick. At 12:00:07.000 the raw difference would be minus two seconds, but the caller gets zero and true. As for the dates, if the second clock read today falls one millisecond after the first, the gap is 5.001 seconds; with a single reading it is 5 seconds flat.

TimeLeft is the awkward neighbour. It returns 0 from the start, which now sits oddly beside a TimeRemaining that begins near five seconds. It is a nullable int whose unit these lines do not state, and callers get a valid answer from it today, so guessing at seconds could change behaviour nobody asked to change. I leave the value alone and have its comment say that it does not follow the countdown. The description at the top of the file should mention the live countdown too.

There is one consequence to watch. Code that reads HasExpired on this bonus has only ever had an exception, and will now get false and, five seconds later, true. If the rewards model drops expired bonuses, the fake will disappear by itself, which is probably what a real bonus does, but I want to look at that path when trying the command.

A test should pin down that a fresh bonus is not expired and has more than zero and at most five seconds remaining, that after the lifetime it reports exactly zero and expired, and that repeated reads keep saying so. It should also check that the expiration date minus the receipt time equals five seconds exactly, and that TimeLeft is still 0. The class is nested and private, so such a check probably has to go through the command and the model.

@@ -3,8 +3,9 @@
  * call constructs a FakeTurboBonus holding a two-entry prize list, a CommonPrize followed by a
  * VaultPrize. A static counter shared by all instances selects which of the two is collected, so
  * the first call collects the vault prize, the next the coin prize, and so on. Receipt time is
- * local construction time and expiry is five seconds later. Prize amounts are fixed, and most
- * other members return empty strings, zero or null.
+ * local construction time and expiry is five seconds later. TimeRemaining and HasExpired follow
+ * the countdown to that expiry and are cheap enough to be read every frame. Prize amounts are
+ * fixed, and most other members return empty strings, zero or null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,30 @@
             DateTime _receivedAt;
             DateTime _expirationDate;
 
+            /// <summary>
+            /// Time between receipt and expiry of the bonus.
+            /// </summary>
+            static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Same instant as _expirationDate but in UTC, so that polling the countdown needs no
+            /// time zone conversion.
+            /// </summary>
+            DateTime _expiresAtUtc;
+
+            /// <summary>
+            /// Set by the first read that finds the countdown at zero, and never cleared.
+            /// </summary>
+            bool _hasExpired;
+
             public FakeTurboBonus()
             {
-                _receivedAt = DateTime.Now;
-                // Computed from its own DateTime.Now read, so it lands five seconds plus the time
-                // between reads after _receivedAt.
-                _expirationDate = DateTime.Now.AddSeconds(5);
+                // All three times come from one clock read, so the expiry lands exactly one
+                // Lifetime after _receivedAt.
+                DateTime nowUtc = DateTime.UtcNow;
+                _receivedAt = nowUtc.ToLocalTime();
+                _expirationDate = _receivedAt.Add(Lifetime);
+                _expiresAtUtc = nowUtc.Add(Lifetime);
 
                 counter++;
 
@@ -68,7 +87,8 @@
             public IEnumerable<ICoinRewardPrizeValue> CollectedPrizes { get { return _collectedPrizes; } }
 
             /// <summary>
-            /// Declared nullable, but this bonus returns 0, never null.
+            /// Declared nullable, but this bonus returns 0, never null. It does not follow the
+            /// countdown; TimeRemaining does.
             /// </summary>
             public int? TimeLeft { get { return 0; } }
             public DateTime ReceivedAt { get { return _receivedAt; } }
@@ -86,8 +106,32 @@
 
             public bool IsCollected { get { return false; } }
             public string NotificationText { get { return string.Empty; } }
-            public bool HasExpired { get { throw new NotImplementedException(); } }
-            public TimeSpan TimeRemaining { get { throw new NotImplementedException(); } }
+            public bool HasExpired { get { return TimeRemaining == TimeSpan.Zero; } }
+
+            /// <summary>
+            /// Never negative. Costs one UTC clock read while the bonus is alive and only a field
+            /// test once it has expired.
+            /// </summary>
+            public TimeSpan TimeRemaining
+            {
+                get
+                {
+                    if (_hasExpired)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    TimeSpan remaining = _expiresAtUtc - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _hasExpired = true;
+                        return TimeSpan.Zero;
+                    }
+
+                    return remaining;
+                }
+            }
+
             public string TypeString { get { return string.Empty; } }
             public string NotificationTitle { get { return string.Empty; } }
             public string NotificationRef { get { return string.Empty; } }
